Room geometry merges identical cells only along a row, so every wall, floor and water block gets one box per row it spans. A ten-row stone wall becomes ten stacked colliders and renderers, and broad open floors are made of long thin strips. That means more objects, more physics shapes and more seams between neighbouring boxes than the layout needs. Blocks of identical cells should become as few boxes as possible, grown across rows as well as along them. The covered area, the box heights and the floor, wall and water behaviour for each cell kind must not change.

Today Build walks each row of `layout.cells` and collects a run of identical characters from `start` to `end`. For that run it creates up to three boxes, `width*size` wide and exactly `size` deep. Nothing is ever carried into the next row. So a rectangle of identical cells that spans several rows always produces one box per row, and each of those boxes has its own collider and renderer. With kit art the renderers are hidden, but the colliders stay, so physics still sees every strip.

The cause is just the shape of the scan. A run can grow in one direction only, and the depth is fixed at one cell. To fix it, a run has to be able to keep growing down the following rows for as long as every cell under it matches. Cells already covered by an earlier rectangle must be skipped later.

I'm choosing a greedy rectangle scan. I keep a `claimed` flag per cell. At each unclaimed cell I extend the run along the row as before, but I stop at a claimed cell too. Then I add rows below while every cell in `[start,end)` of the next row has the same type and is unclaimed. Then I mark the whole rectangle as claimed. The scan stays in row-major order and the cell test stays the plain character comparison. The box kinds are decided exactly as now: floor for anything but '#', a wall-height box for '#' and 'X', and a thin surface plus a hidden barrier for '~'. An optimal rectangle cover would sometimes find fewer boxes. It is not worth the complexity for a build that runs once per room, and greedy already turns solid blocks into single boxes.

The per-rectangle box creation moves into its own method, `Cells`, next to `Box`. It takes a footprint whose x is the width and whose z is the depth, and it sets the height per box kind. Keeping it apart from the scan makes the nested loops readable. It also keeps the floor-offset and water-barrier comments next to the code they describe. I pass `floorThickness` and `wallHeight` as floats instead of the rules object, because only those two values are used.

The centre now comes from `layout.Position(start,row)` and `layout.Position(end-1,last)`, the first and last cell of the rectangle. For a single row this is the same formula as before. The depth becomes `(last-row+1)*size`. That relies on `Position` placing rows along z with spacing `cellSize`, which is probably what it does, since the present depth of `size` already assumes one row is one cell deep in z.

Take a 4×3 grid with rows "##..", "##.." and "....", and cell size 2. Today, row 0 gives a wall 4×2 and a floor 4×2, row 1 gives the same again, and row 2 gives a floor 8×2: five boxes. With the new scan, the '#' run at row 0 grows into row 1 and stops at row 2, giving one wall 4 wide and 4 deep. The '.' run at columns 2–3 grows through all three rows, giving one floor 4 by 6. Row 2 then starts at column 0, finds columns 0–1 unclaimed and stops at claimed column 2, giving a floor 4×2. That is three boxes covering the same twelve cells. An all-'#' 4×3 grid goes from three wall boxes to one wall 8 wide and 6 deep.

Edge cases come next. A claimed cell at the scan position just advances `start` by one. A run that meets a claimed cell mid-row stops there, so no cell is ever covered twice. A layout where no cell matches the cell directly below it gives exactly the same boxes as today. The 'X' supply pile now merges vertically as well, so a 2×2 pile is one box. It sits on one floor box the same size, since floor and pile share the rectangle. The box names, layers and visibility flags are unchanged. The service trigger, exit gate and cauldron are untouched.

Nothing outside Build depends on how many boxes there are. The exit gate is found through its own field. `DungeonKitArt.Build(layout)` takes the layout, not the boxes, so it probably places its art independently. Warning lines made through `DungeonVisuals.Range` have nothing to do with this geometry. The only header line that goes stale is the summary of what Build creates, which now needs to say one box per rectangle. The floor comment's worked example moves into the scan and describes a two-row block.

A test should pin down a few things. A solid grid of one type yields exactly one box of each kind it needs. The example layout above yields three boxes with the stated sizes and centres. Across random layouts, the summed footprint area of the floor boxes equals the number of non-'#' cells times `cellSize` squared, and the same holds for walls against the '#' and 'X' cells, which proves there is no overlap and no gap. Water should still produce a visible surface and a hidden barrier on layer 4 for each merged rectangle.

@@ -1,7 +1,8 @@
 /*
  * Builds a dungeon room's physical and visual geometry from a character-grid layout, then keeps
  * the exit gate in step with the owning room each frame. Build stores the room and creates floor,
- * wall and water boxes as children. When kit art is available it hides those boxes' renderers and
+ * wall and water boxes as children, one per rectangle of identical cells grown across rows as well
+ * as along them. When kit art is available it hides those boxes' renderers and
  * leaves their colliders in place. It then adds the exit gate and, for Camp or Shop rooms, a
  * service trigger. Update later reads owner.DungeonExitOpen. Materials from Mat are destroyed with
  * the scene, and each warning line owns its material through DungeonMaterialLifetime.
@@ -32,6 +33,19 @@
         /// </summary>
         Material Mat(Color color) { if(SystemInfo.graphicsDeviceType==UnityEngine.Rendering.GraphicsDeviceType.Null) return null; var material=new Material(Shader.Find("Universal Render Pipeline/Lit")){color=color}; materials.Add(material); return material; }
         GameObject Box(string name,Vector3 p,Vector3 scale,Material material,int layer=0,bool visible=true){var box=GameObject.CreatePrimitive(PrimitiveType.Cube);box.name=name;box.transform.SetParent(transform,false);box.transform.localPosition=p;box.transform.localScale=scale;box.layer=layer;var renderer=box.GetComponent<Renderer>();renderer.sharedMaterial=material;renderer.enabled=visible;return box;}
+        /// <summary>
+        /// Creates the boxes for one merged rectangle of identical cells. footprint holds the
+        /// rectangle's width in x and depth in z; each box kind sets its own height.
+        /// </summary>
+        void Cells(char type,Vector3 center,Vector3 footprint,float floorThickness,float wallHeight,Material floor,Material wall,Material water,bool kit)
+        {
+            // Floor is lowered by half its thickness so its top sits at y=0.
+            if(type!='#')Box("Dry ground",center-Vector3.up*floorThickness*.5f,new Vector3(footprint.x,floorThickness,footprint.z),floor,0,!kit);
+            if(type=='#'||type=='X')Box(type=='#'?"Palisade / rock":"Supply pile",center+Vector3.up*wallHeight*.5f,new Vector3(footprint.x,wallHeight,footprint.z),wall,0,!kit);
+            // Water uses layer 4 and has a thin visible surface plus an invisible wall-height
+            // box that stops walking across it.
+            if(type=='~'){Box("Water",center+Vector3.up*.025f,new Vector3(footprint.x,.05f,footprint.z),water,4,!kit);Box("Water walking barrier",center+Vector3.up*wallHeight*.5f,new Vector3(footprint.x,wallHeight,footprint.z),water,4,false);}
+        }
         public void Build(NetworkRoom owner, DungeonLayout layout)
         {
             Color ColorOf(float[] q)=> new Color(q[0],q[1],q[2],q.Length>3?q[3]:1);
@@ -39,17 +53,19 @@
             // kit is false without a graphics device, so headless runs always keep the primitive
             // boxes visible.
             bool kit=SystemInfo.graphicsDeviceType!=UnityEngine.Rendering.GraphicsDeviceType.Null && DungeonKitArt.Available;var rules=DungeonRules.Current;Material floor=Mat(ColorOf(rules.presentation.floorColor)), wall=Mat(ColorOf(rules.presentation.wallColor)), water=Mat(new Color(.12f,.30f,.35f));
-            // Merge runs of identical cells in a row into a single box.
+            // Merge identical cells into rectangles: each run along a row is grown down the
+            // following rows while every cell under it has the same type and is not yet claimed,
+            // so a solid block becomes one box instead of one box per row.
+            var claimed=new bool[layout.rows*layout.columns];
+            bool Free(int y,int x,char cell)=>!claimed[y*layout.columns+x]&&layout.cells[y*layout.columns+x]==cell;
             for (int row = 0; row < layout.rows; row++)
-            { for (int start = 0; start < layout.columns;) {char type=layout.cells[row*layout.columns+start];int end=start+1;while(end<layout.columns&&layout.cells[row*layout.columns+end]==type)end++;int width=end-start;Vector3 center=(layout.Position(start,row)+layout.Position(end-1,row))*.5f;float size=layout.cellSize;
-                // Floor is lowered by half its thickness so its top sits at y=0. For example,
-                // three matching cells of size 2 become one box 6 wide, centred between the first
-                // and last cell.
-                if(type!='#')Box("Dry ground",center-Vector3.up*rules.map.floorThickness*.5f,new Vector3(width*size,rules.map.floorThickness,size),floor,0,!kit);
-                if(type=='#'||type=='X')Box(type=='#'?"Palisade / rock":"Supply pile",center+Vector3.up*rules.map.wallHeight*.5f,new Vector3(width*size,rules.map.wallHeight,size),wall,0,!kit);
-                // Water uses layer 4 and has a thin visible surface plus an invisible wall-height
-                // box that stops walking across it.
-                if(type=='~'){Box("Water",center+Vector3.up*.025f,new Vector3(width*size,.05f,size),water,4,!kit);Box("Water walking barrier",center+Vector3.up*rules.map.wallHeight*.5f,new Vector3(width*size,rules.map.wallHeight,size),water,4,false);}
+            { for (int start = 0; start < layout.columns;) {if(claimed[row*layout.columns+start]){start++;continue;}char type=layout.cells[row*layout.columns+start];int end=start+1;while(end<layout.columns&&Free(row,end,type))end++;
+                int last=row;while(last+1<layout.rows){bool match=true;for(int c=start;c<end&&match;c++)match=Free(last+1,c,type);if(!match)break;last++;}
+                for(int r=row;r<=last;r++)for(int c=start;c<end;c++)claimed[r*layout.columns+c]=true;
+                // For example, a block three cells wide and two rows deep with cell size 2 becomes
+                // one box 6 wide and 4 deep, centred between its first and last cell.
+                Vector3 center=(layout.Position(start,row)+layout.Position(end-1,last))*.5f;float size=layout.cellSize;
+                Cells(type,center,new Vector3((end-start)*size,0,(last-row+1)*size),rules.map.floorThickness,rules.map.wallHeight,floor,wall,water,kit);
                 start=end; } }
             var currentRoom=owner.DungeonNode; if(kit) gameObject.AddComponent<DungeonKitArt>().Build(layout);
             // An exit direction near zero falls back to forward so LookRotation gets a usable
